The department access picker gets too little from the choice list. Each entry carries only an id, a name and a depth. Two departments with the same name under different parents look identical. Nothing shows that a document filed only under a shared sector name cannot be matched to a department, so a restricted device never sees it. Nothing shows that ticking a parent already covers its children either. Each choice should carry its parent, its full path and whether its name is shared. The page should also be able to ask which assignments a parent already covers.

Today `CreateChoices` builds the flat list the access page renders. It collects every existing department: saved names plus the fifty predefined ids, filtered through `Exists`. It walks them from parent 0 downward and emits a `LanDepartmentAccessChoice(id, Name, depth)` for each. Departments whose parent is gone, or which sit in a parent cycle, are then emitted at the top level with their subtree. The page shows the id, the name and an indent derived from `Depth`. That is all the information it has.

The first gap is duplicate names. `ResolveDepartmentId` matches a document's `Sector` text against department names with `DepartmentDisplay.NamesEqual`, and it returns a department only when exactly one matches. Two departments can share a name. For example, department 3 renamed "Sales" sits at the top, and department 7 renamed "Sales" sits under department 2, "North". A document with sector "Sales" and no recurrence department then resolves to null. `CanAccess` short-circuits to false for any restricted device. Under the present lines the picker shows "03 Sales" at depth 0 and "07 Sales" at depth 1, with nothing to say that either name is a problem. An administrator restricting a device to "Sales" has no way to learn from the picker that such documents stay hidden.

The second gap is implicit coverage. `CanAccessDepartment` grants a department when it or any ancestor is listed in `DepartmentIds`. Say access lists 2 and 7. Department 7 is granted twice over, and unticking 7 changes nothing. The page cannot see that without reimplementing the parent walk.

The third gap is the shape of `CreateChoices` itself. Every recursive `Add` call scans the whole id set with `ids.Where(...)` to find children. Every candidate also checks `result.Any(...)` against everything emitted so far. Both are quadratic. Rebuilding the walk to carry paths is a natural moment to replace them with a lookup of children by parent and a `HashSet<int>` of placed ids.

For the duplicate-name flag I want exactly the candidate set that `ResolveDepartmentId` uses, or the flag would lie. That set is not the same as the picker's ids. It takes `data.SectorNames.Keys` without filtering through `Exists`, so a deleted department whose name is still saved can still collide. Only the predefined range is filtered. So I pull that expression into a private `SectorNameCandidates` helper: the keys, plus existing predefined ids, distinct, positive. `ResolveDepartmentId` calls the helper and then filters by name and takes two. That is the same sequence and the same `matches.Length == 1` decision as today, so resolution results do not move. `CreateChoices` materialises the candidates once and marks a choice `SharesName` when any other candidate's name is equal under `NamesEqual`. I considered computing the flag from the picker's own id set. That would miss collisions with deleted-but-named departments, which are exactly the ones an administrator cannot see on the page.

For the new data on each choice, the record is positional with three parameters, and callers construct it or read `DepartmentId`, `Name` and `Depth`. Adding more positional parameters, even with defaults, would change the generated constructor and `Deconstruct` shape. Some caller probably relies on neither, but I do not want to risk it. Instead I add init-only properties in a record body: `ParentId`, `Path` and `SharesName`. Existing `new LanDepartmentAccessChoice(id, name, depth)` calls still compile and still yield the same three positional values. The new properties default to 0, "" and false. Value equality now also compares the new properties. For choices built by `CreateChoices` they are derived from the same data, so two lists built from the same data set still hold choices that compare equal.

`ParentId` is the parent the choice is shown under. For the normal walk that is the `parent` argument of `Add`, which is 0 at the top level. For an orphan promoted to the top level I pass 0 rather than its stored parent, because that parent is not in the list and the page would otherwise point at a row that does not exist. `Path` is built while descending: the top-level entry's path is its own name, and each child's path is the parent's path, then " / ", then its own name. In the example, department 7 gets `Path` "North / Sales", `ParentId` 2, `Depth` 1 and `SharesName` true. Department 3 gets `Path` "Sales", `ParentId` 0, `Depth` 0 and `SharesName` true. A department named "Department 5" that nobody renamed gets `SharesName` false, unless some saved name happens to equal it.

The ordering must not change, because the page lists choices in the order returned. Children are still sorted with `Order()` per parent, and the top-level pass still starts from parent 0. The orphan pass still walks `ids.Order()` lazily and skips anything already placed, so a department reached through an orphan's subtree is not emitted twice. The cycle case behaves as before. With 4 and 5 parenting each other, the orphan pass places 4 at depth 0. `Add(4, 1, ...)` places 5 at depth 1. `Add(5, 2, ...)` finds 4 already placed and stops. A department listed as its own parent is handled the same way, because `placed.Add` refuses it the second time. The comment about departments whose parent no longer exists stays true. The summary comment on `CreateChoices` no longer covers everything it returns, so I extend it to mention parent, path and the shared-name flag.

For coverage I add `FindCoveringParent(access, data, departmentId)`. It returns the nearest ancestor listed in `DepartmentIds`, or null. It walks parents with the same visited-set guard as `CanAccessDepartment`, so cycles terminate. It starts from the department's parent, not the department itself, and seeds the visited set with the department, so that its own assignment never counts as covering it. When `AllowAll` is set it returns null, because there is no assignment to speak of. Like `CanAccessDepartment`, it follows stored parent links without checking `Exists`. It has to agree with what access actually grants, not with what the picker happens to show.

On top of that, `FindRedundantDepartmentIds` returns the assigned ids that some assigned ancestor already covers, in ascending order. With access listing 2 and 7 and 7 under 2, it returns [7]. With access listing only 7 it returns an empty list. With `AllowAll` it is empty. I deliberately do not make `Validate` reject or strip redundant ids. Saved registries may already contain such combinations, and `Validate` runs over every saved policy when the registry loads. Tightening it would turn loadable data into an `InvalidDataException`. The revision and stored format also stay untouched.

I considered a different route: letting `CanAccess` accept an ambiguous sector name when the device may access every matching department. That changes what a device is allowed to see, and it would need agreement from whoever owns the access rules. Surfacing the ambiguity in the picker is the conservative step. It changes no grant and no hidden document, and it gives administrators what they need to rename a department or set a recurrence department.

Nothing else in the file needs to move. `CanAccess`, `CanAccessDepartment`, `Exists`, `Validate` and `StorableSectorHierarchy` keep their behaviour. The only new call is `ToLookup`, from the LINQ the file already uses, so no import is needed.

Tests should pin several things. The choice order for a tree with orphans and a two-node cycle must be identical to the present order. `Path` must be built and `ParentId` must be 0 for promoted orphans. `SharesName` must be true for two renamed departments with equal names, and also when the other name belongs to a deleted department that still has a saved name. `ResolveDepartmentId` must still return null for the shared name and the single id for a unique one. `FindCoveringParent` must ignore the department's own assignment, return the nearest listed ancestor, and stop on cycles. `FindRedundantDepartmentIds` must be sorted and empty under `AllowAll`.

@@ -60,7 +60,18 @@
         LanDeviceDepartmentAccessPolicy.CanAccessDepartment(this, data, department);
 }
 
-public sealed record LanDepartmentAccessChoice(int DepartmentId, string Name, int Depth);
+/// <summary>
+/// One department offered on the access page. <see cref="Path"/> names every parent from the top
+/// level down, and <see cref="SharesName"/> marks a name that another saved or predefined
+/// department also answers to, so documents filed only under that sector name resolve to no department.
+/// </summary>
+public sealed record LanDepartmentAccessChoice(int DepartmentId, string Name, int Depth)
+{
+    /// <summary>The department this choice is listed under, or 0 at the top level.</summary>
+    public int ParentId { get; init; }
+    public string Path { get; init; } = "";
+    public bool SharesName { get; init; }
+}
 
 public static class LanDeviceDepartmentAccessPolicy
 {
@@ -91,6 +102,14 @@
     private static string Name(LANBEVIADataSet data, int departmentId) =>
         data.SectorNames.GetValueOrDefault(departmentId, $"Department {departmentId}");
 
+    /// <summary>
+    /// The departments a document's sector name is compared against: every saved name, deleted or
+    /// not, and every existing predefined department.
+    /// </summary>
+    private static IEnumerable<int> SectorNameCandidates(LANBEVIADataSet data) =>
+        data.SectorNames.Keys.Concat(Enumerable.Range(1, SectorOptionCount).Where(id => Exists(data, id)))
+            .Distinct().Where(id => id > 0);
+
     /// <summary>A department is allowed when it, or one of its parents, is assigned.</summary>
     public static bool CanAccessDepartment(LanDeviceDepartmentAccess access, LANBEVIADataSet data, int departmentId)
     {
@@ -102,38 +121,73 @@
     }
 
     /// <summary>
+    /// The nearest assigned parent that already grants <paramref name="departmentId"/>, or null when
+    /// nothing above it is assigned. The department's own assignment does not count.
+    /// </summary>
+    public static int? FindCoveringParent(LanDeviceDepartmentAccess access, LANBEVIADataSet data, int departmentId)
+    {
+        if (access.AllowAll) return null;
+        var visited = new HashSet<int> { departmentId };
+        for (var id = data.SectorParents.GetValueOrDefault(departmentId); id > 0 && visited.Add(id); id = data.SectorParents.GetValueOrDefault(id))
+            if (access.DepartmentIds.Contains(id)) return id;
+        return null;
+    }
+
+    /// <summary>Assigned departments that an assigned parent already covers, in ascending order.</summary>
+    public static IReadOnlyList<int> FindRedundantDepartmentIds(LanDeviceDepartmentAccess access, LANBEVIADataSet data) =>
+        access.DepartmentIds.Where(id => FindCoveringParent(access, data, id) is not null).Order().ToArray();
+
+    /// <summary>
     /// An explicit recurrence department wins; otherwise the sector name must name exactly one
     /// department, a predefined one under its default name included.
     /// </summary>
     public static int? ResolveDepartmentId(LANBEVIADataSet data, LANBEVIADocument document)
     {
         if (document.RecurrenceDepartmentId > 0) return document.RecurrenceDepartmentId;
-        var matches = data.SectorNames.Keys.Concat(Enumerable.Range(1, SectorOptionCount).Where(id => Exists(data, id)))
-            .Distinct().Where(id => id > 0 && DepartmentDisplay.NamesEqual(Name(data, id), document.Sector))
-            .Take(2).ToArray();
+        var matches = SectorNameCandidates(data)
+            .Where(id => DepartmentDisplay.NamesEqual(Name(data, id), document.Sector)).Take(2).ToArray();
         return matches.Length == 1 ? matches[0] : null;
     }
 
-    /// <summary>Existing departments in tree order, each with its depth below its top-level parent.</summary>
+    /// <summary>
+    /// Existing departments in tree order, each with its depth below its top-level parent, the parent
+    /// it is listed under, its full path and whether another department answers to the same name.
+    /// </summary>
     public static IReadOnlyList<LanDepartmentAccessChoice> CreateChoices(LANBEVIADataSet data)
     {
         var ids = data.SectorNames.Keys.Concat(Enumerable.Range(1, SectorOptionCount)).Where(id => Exists(data, id)).ToHashSet();
+        var children = ids.ToLookup(id => data.SectorParents.GetValueOrDefault(id));
+        var nameCandidates = SectorNameCandidates(data).ToArray();
+        var placed = new HashSet<int>();
         var result = new List<LanDepartmentAccessChoice>();
-        void Add(int parent, int depth)
+        LanDepartmentAccessChoice Choice(int id, int parent, int depth, string parentPath)
         {
-            foreach (var id in ids.Where(id => data.SectorParents.GetValueOrDefault(id) == parent).Order())
+            var name = Name(data, id);
+            return new LanDepartmentAccessChoice(id, name, depth)
             {
-                if (result.Any(choice => choice.DepartmentId == id)) continue;
-                result.Add(new LanDepartmentAccessChoice(id, Name(data, id), depth));
-                Add(id, depth + 1);
+                ParentId = parent,
+                Path = parentPath.Length == 0 ? name : $"{parentPath} / {name}",
+                SharesName = nameCandidates.Any(other => other != id && DepartmentDisplay.NamesEqual(Name(data, other), name))
+            };
+        }
+        void Add(int parent, int depth, string parentPath)
+        {
+            foreach (var id in children[parent].Order())
+            {
+                if (!placed.Add(id)) continue;
+                var choice = Choice(id, parent, depth, parentPath);
+                result.Add(choice);
+                Add(id, depth + 1, choice.Path);
             }
         }
-        Add(0, 0);
+        Add(0, 0, "");
         // Departments whose parent no longer exists are still offered at the top level.
-        foreach (var id in ids.Order().Where(id => result.All(choice => choice.DepartmentId != id)))
+        foreach (var id in ids.Order().Where(id => !placed.Contains(id)))
         {
-            result.Add(new LanDepartmentAccessChoice(id, Name(data, id), 0));
-            Add(id, 1);
+            placed.Add(id);
+            var choice = Choice(id, 0, 0, "");
+            result.Add(choice);
+            Add(id, 1, choice.Path);
         }
         return result;
     }
